The skill tooltip stacks its rows with fixed spacing: every gap is a hard-coded number, and each description row reserves at least 72 units for short text, however small the label's font is. A panel with short descriptions ends up with large holes between rows, and there is no way to tune one panel without affecting all the others. Let each tooltip panel choose its own row gaps in the inspector, and let it opt in to description rows that take exactly the height of their text. Panels that set nothing must look as they do today.

The tooltip works as a downward stack. Each row is placed relative to m_MaxPosY, and the cursor then moves to that row's bottom edge. The structure is sound, but all the numbers that shape it sit inside the layout code. The skill name goes 10 below the title, the "no buff" text goes 15 below it, the damage row has no gap at all, and the buff rows subtract the private field middle, which is 5. None of these can be changed for one panel without changing the rest.

The row height is the larger part of the problem. For the damage and buff rows, descHeight is 72 whenever relativeSize.y is below 3, and otherwise it is relativeSize.y cut down to an int and multiplied by the label's vertical scale. The 72 ignores the scale entirely. It equals three lines at scale 24, so it may well have been picked for a label of that size, and it fits other sizes badly.

Take the title from the existing comment: y 100, relative height 1, scale 24. Its bottom is 76, the name goes to 66 and the cursor lands on 42. Now give the damage row a single line at scale 24. The row sits at 42, reserves 72 and leaves the cursor at -30, so the first buff row goes to -35. The text itself ends at 18, which means 53 units of empty space before the next row. With exact heights the cursor stops at 18 and the buff row goes to 13, leaving just the 5 unit gap.

The rule can also err the other way. A label reporting 3.7 at scale 20 reserves 3 × 20 = 60 although it occupies 74, so a following buff row with a gap of 5 begins 9 units inside the text above it. Two lines at scale 40 need 80 but receive 72. Real labels probably report whole lines most of the time, which makes the truncation case rare, but the scale case only needs a bigger font.

I do not want to replace the height rule outright. The buff rows also set an effect icon, and if that icon is a child of the row, the 72 units probably keep room for it next to a one-line text. Where the icon sits is decided in the scene, so I have to assume some panels rely on the reserved space. That makes exact height something a panel asks for, through a public bool m_FitDescHeight that defaults to false.

For the gaps I use four public floats: m_NameGap at 10, m_DamageGap at 0, m_BuffGap at 5 and m_EmptyGap at 15. These are exactly the values in force now. Public fields match how this component already exposes its labels and sprites, and Unity keeps the field initializer for a component whose saved data has no value for the field. Existing panels therefore start with today's numbers without anyone opening them.

An alternative is to pass the spacing as extra arguments to SetSkillDesc. I reject it because spacing belongs to the panel's art and not to the hero being shown, and every caller would have to carry numbers it has no reason to know. The hero detail window, for example, fills element 3 of its m_SkillDescs array with the PASSIVE_BACK skill through the three-argument call. That call stays as it is, and someone can tune that one element in the inspector.

I also consider exposing the two constants 3 and 72 in place of a bool. Setting the threshold to 0 would remove the floor, but the int truncation would remain, so 2.4 lines would reserve only 2. A panel that wants tight rows really wants the measured size, and one switch says that more clearly than two numbers that interact. The floor stays as a fixed part of the default rule.

The same placement arithmetic is written out five times for description rows and three times for the name row, across both overloads. Adding an option to each copy invites one of them to drift. I put it in two private helpers, PlaceNameRow and ShowDescRow, with GetDescHeight as the only place that decides a row's height. Both overloads then respect the settings in the same way, which matters because equipment buffs reach the panel from either a DB_HERO_DATA or a CHero.

Order inside ShowDescRow matters. The row is activated first, then the text is assigned, and only after that is relativeSize read, because the height has to belong to the new text and not the previous one. The present code follows that sequence too. One small difference is that the equipment tooltip text is now built before the row becomes active, since it is an argument. The text call receives only buff data and hero stats, so I expect no visible effect.

The name row keeps using its measured height under both settings, since it has never had the 72 floor. PlaceNameRow only takes the gap, because the slot skill and the empty equipment message want different ones. It deliberately leaves the row's active state alone, as the present placement code does; whether the row should be shown is a separate question from where it goes.

The gaps are not clamped. A negative value would pull a row up into the one above, which a designer might even want for a decorative overlap, and the result is immediately visible in the scene. A gap also counts only when its row is shown: with an empty damage text the first buff row is still measured from the name row, as happens now.

Some comments need to follow. The worked example that puts the skill name at 66 now holds for the default m_NameGap, so it says so. The two remarks about placing string 4576 exactly 15 below the title refer to m_EmptyGap, and the explanation of the height floor, with its 2.4 and 3.7 examples, moves to GetDescHeight where the rule now lives.

A test should first pin the defaults: with the title above and one line of damage text at scale 24, the rows land at 66, 42 and -35. With m_FitDescHeight on, the buff row should land at 13, and a three-line text at scale 24 should give the same layout under both settings, as 72 is then also the true height. Changing m_BuffGap to 12 should move the buff row by 7 and nothing above it. The equipment case deserves the same check through both overloads, including the empty one with a changed m_EmptyGap.

@@ -55,9 +55,19 @@
 	public float	m_MaxPosY=0;
 
 	/// <summary>
-	/// Vertical gap, in local units, left above each buff row.
-	/// </summary>
-	float middle=5;
+	/// Vertical gaps, in local units, that this panel leaves above its rows. m_EmptyGap is used in
+	/// place of m_NameGap when the name row shows the text for a missing equipment buff.
+	/// </summary>
+	public float m_NameGap=10;
+	public float m_DamageGap=0;
+	public float m_BuffGap=5;
+	public float m_EmptyGap=15;
+
+	/// <summary>
+	/// When true, the damage and buff rows take exactly the height of their text. When false, short
+	/// texts reserve a fixed minimum height, see GetDescHeight.
+	/// </summary>
+	public bool m_FitDescHeight=false;
 
 
 	/// <summary>
@@ -135,31 +145,18 @@
 			
 			// Bottom edge of the title is its y minus its rendered height, relativeSize.y times
 			// localScale.y. For example, title y 100 with relativeSize.y 1 and scale 24 gives 76,
-			// so the skill name goes to 66 and, at the same size, its bottom becomes 42.
+			// so with the default m_NameGap the skill name goes to 66 and, at the same size, its
+			// bottom becomes 42.
 			m_MaxPosY=m_Title.transform.localPosition.y-m_Title.relativeSize.y*m_Title.transform.localScale.y;
 			
 			m_SkillNameL.text=skillData.SkillData.pName;
 			
-			m_SkillName.transform.localPosition=new Vector3(m_SkillName.transform.localPosition.x,m_MaxPosY-10,m_SkillName.transform.localPosition.z);
-			m_MaxPosY=m_SkillName.transform.localPosition.y-m_SkillNameL.relativeSize.y*m_SkillNameL.transform.localScale.y;
+			PlaceNameRow(m_NameGap);
 			
 			if(skill1!=string.Empty)
 			{
-				m_SkillDamage.SetActive(true);
-				m_SkillDamageL.text=skill1;
-				// The damage row sits directly on the cursor with no gap; the buff rows below
-				// subtract middle.
-				m_SkillDamage.transform.localPosition=new Vector3(m_SkillDamage.transform.localPosition.x,m_MaxPosY,m_SkillDamage.transform.localPosition.z);
-				
-				////////////////////////////////
-				/// Label Height is too small
-				////////////////////////////////
-				float descHeight=m_SkillDamageL.relativeSize.y<3?72:(int)m_SkillDamageL.relativeSize.y*m_SkillDamageL.transform.localScale.y;
-				
-				// descHeight has a floor: when the label reports under 3 units of relative height,
-				// 72 is used; otherwise relativeSize.y is truncated to an int before scaling. So
-				// 2.4 gives 72, while 3.7 at scale 20 gives 3 × 20 = 60.
-				m_MaxPosY=m_SkillDamage.transform.localPosition.y-descHeight;
+				// By default the damage row sits directly on the cursor with no gap.
+				ShowDescRow(m_SkillDamage,m_SkillDamageL,skill1,m_DamageGap);
 			}
 			else
 			{
@@ -169,16 +166,7 @@
 			
 			if(skill2!=string.Empty)
 			{
-				m_SkillBuff1.SetActive(true);
-				m_SkillBuff1L.text=skill2;
-				m_SkillBuff1.transform.localPosition=new Vector3(m_SkillBuff1.transform.localPosition.x,m_MaxPosY-middle,m_SkillBuff1.transform.localPosition.z);
-				
-				////////////////////////////////
-				/// Label Height is too small
-				////////////////////////////////
-				float descHeight=m_SkillBuff1L.relativeSize.y<3?72:(int)m_SkillBuff1L.relativeSize.y*m_SkillBuff1L.transform.localScale.y;
-				
-				m_MaxPosY=m_SkillBuff1.transform.localPosition.y-descHeight;
+				ShowDescRow(m_SkillBuff1,m_SkillBuff1L,skill2,m_BuffGap);
 				
 				// MYSELF and the four MY_ targets pick icons from SetMyBuffPic, and any other
 				// target uses the enemy icon set. In both cases the buff is looked up by the
@@ -206,17 +194,7 @@
 			// below the first row when both are shown.
 			if(skill3!=string.Empty)
 			{
-				m_SkillBuff2.SetActive(true);
-				m_SkillBuff2L.text=skill3;
-				
-				m_SkillBuff2.transform.localPosition=new Vector3(m_SkillBuff2.transform.localPosition.x,m_MaxPosY-middle,m_SkillBuff2.transform.localPosition.z);
-				
-				////////////////////////////////
-				/// Label Height is too small
-				////////////////////////////////
-				float descHeight=m_SkillBuff2L.relativeSize.y<3?72:(int)m_SkillBuff2L.relativeSize.y*m_SkillBuff2L.transform.localScale.y;
-				
-				m_MaxPosY=m_SkillBuff2.transform.localPosition.y-descHeight;
+				ShowDescRow(m_SkillBuff2,m_SkillBuff2L,skill3,m_BuffGap);
 				
 				if(skillData.SkillData.cTarget==(byte)_SKILLDATA_.Target.MYSELF||
 					skillData.SkillData.cTarget==(byte)_SKILLDATA_.Target.MY_ONE||
@@ -247,14 +225,13 @@
 
 			m_MaxPosY=m_Title.transform.localPosition.y-m_Title.relativeSize.y*m_Title.transform.localScale.y;
 
-			// With no buff, only the skill-name row remains. It shows string 4576, placed 15 below
-			// the title, and every other row is hidden.
+			// With no buff, only the skill-name row remains. It shows string 4576, placed
+			// m_EmptyGap below the title, and every other row is hidden.
 			if(equipBuffData==null)
 			{				
 				m_SkillNameL.text=_STRINGDATA_.GetString(4576);
 
-				m_SkillName.transform.localPosition=new Vector3(m_SkillName.transform.localPosition.x,m_MaxPosY-15,m_SkillName.transform.localPosition.z);
-				m_MaxPosY=m_SkillName.transform.localPosition.y-m_SkillNameL.relativeSize.y*m_SkillNameL.transform.localScale.y;
+				PlaceNameRow(m_EmptyGap);
 
 				m_SkillDamage.SetActive(false);
 				m_SkillBuff1.SetActive(false);
@@ -262,18 +239,10 @@
 			}
 			else
 			{
-				m_SkillBuff1.SetActive(true);
 				// The probability comes from the equipment record and the target string from
 				// ToPartBuffData. The hero's ATK, DEF and max HP feed the text.
-				m_SkillBuff1L.text=TransData.GetSkill_BuffTip(partBuffData,equipBuffData.fProb,target,pHero.nATK,pHero.nDEF,pHero.nHPMax,string.Empty);
-				m_SkillBuff1.transform.localPosition=new Vector3(m_SkillBuff1.transform.localPosition.x,m_MaxPosY-middle,m_SkillBuff1.transform.localPosition.z);
-				
-				////////////////////////////////
-				/// Label Height is too small
-				////////////////////////////////
-				float descHeight=m_SkillBuff1L.relativeSize.y<3?72:(int)m_SkillBuff1L.relativeSize.y*m_SkillBuff1L.transform.localScale.y;
-				
-				m_MaxPosY=m_SkillBuff1.transform.localPosition.y-descHeight;
+				string buffTip=TransData.GetSkill_BuffTip(partBuffData,equipBuffData.fProb,target,pHero.nATK,pHero.nDEF,pHero.nHPMax,string.Empty);
+				ShowDescRow(m_SkillBuff1,m_SkillBuff1L,buffTip,m_BuffGap);
 							
 				// Armor buffs use the own-side icon set and weapon buffs the enemy-side set,
 				// whatever debuff flag ToPartBuffData assigned.
@@ -329,13 +298,12 @@
 			
 			m_MaxPosY=m_Title.transform.localPosition.y-m_Title.relativeSize.y*m_Title.transform.localScale.y;
 			
-			// A null buff on the CHero shows string 4576 alone, placed 15 below the title.
+			// A null buff on the CHero shows string 4576 alone, placed m_EmptyGap below the title.
 			if(equipBuffData==null)
 			{				
 				m_SkillNameL.text=_STRINGDATA_.GetString(4576);
 
-				m_SkillName.transform.localPosition=new Vector3(m_SkillName.transform.localPosition.x,m_MaxPosY-15,m_SkillName.transform.localPosition.z);
-				m_MaxPosY=m_SkillName.transform.localPosition.y-m_SkillNameL.relativeSize.y*m_SkillNameL.transform.localScale.y;
+				PlaceNameRow(m_EmptyGap);
 
 				m_SkillDamage.SetActive(false);
 				m_SkillBuff1.SetActive(false);
@@ -343,17 +311,8 @@
 			}
 			else
 			{
-				m_SkillBuff1.SetActive(true);
-				m_SkillBuff1L.text=TransData.GetSkill_BuffTip(partBuffData,equipBuffData.fProb,target,cHero.nATK,cHero.nDEF,cHero.nHPMax,string.Empty);
-									
-				m_SkillBuff1.transform.localPosition=new Vector3(m_SkillBuff1.transform.localPosition.x,m_MaxPosY-middle,m_SkillBuff1.transform.localPosition.z);
-				
-				////////////////////////////////
-				/// Label Height is too small
-				////////////////////////////////
-				float descHeight=m_SkillBuff1L.relativeSize.y<3?72:(int)m_SkillBuff1L.relativeSize.y*m_SkillBuff1L.transform.localScale.y;
-				
-				m_MaxPosY=m_SkillBuff1.transform.localPosition.y-descHeight;
+				string buffTip=TransData.GetSkill_BuffTip(partBuffData,equipBuffData.fProb,target,cHero.nATK,cHero.nDEF,cHero.nHPMax,string.Empty);
+				ShowDescRow(m_SkillBuff1,m_SkillBuff1L,buffTip,m_BuffGap);
 			
 				if(skillType==SKILLTYPE.ARMOR_SKILL)
 				{
@@ -370,6 +329,53 @@
 				m_SkillBuff2.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the skill-name row gap units below the cursor and moves the cursor to its bottom edge.
+	/// The label text must already be set, and the row's active state is left alone.
+	/// </summary>
+	void PlaceNameRow(float gap)
+	{
+		Vector3 pos=m_SkillName.transform.localPosition;
+		pos.y=m_MaxPosY-gap;
+		m_SkillName.transform.localPosition=pos;
+
+		m_MaxPosY=pos.y-m_SkillNameL.relativeSize.y*m_SkillNameL.transform.localScale.y;
+	}
+
+	/// <summary>
+	/// Shows a damage or buff row with the given text, gap units below the cursor, and moves the
+	/// cursor to its bottom edge. The text is set before the height is read, because the height
+	/// depends on it.
+	/// </summary>
+	void ShowDescRow(GameObject row,UILabel label,string text,float gap)
+	{
+		row.SetActive(true);
+		label.text=text;
+
+		Vector3 pos=row.transform.localPosition;
+		pos.y=m_MaxPosY-gap;
+		row.transform.localPosition=pos;
+
+		m_MaxPosY=pos.y-GetDescHeight(label);
+	}
+
+	/// <summary>
+	/// Height reserved for a damage or buff text. With m_FitDescHeight it is the rendered height of
+	/// the label. Otherwise it has a floor: when the label reports under 3 units of relative height,
+	/// 72 is used, and from 3 on relativeSize.y is truncated to an int before scaling. So 2.4 gives
+	/// 72, while 3.7 at scale 20 gives 3 × 20 = 60.
+	/// </summary>
+	float GetDescHeight(UILabel label)
+	{
+		if(m_FitDescHeight)
+			return label.relativeSize.y*label.transform.localScale.y;
+
+		////////////////////////////////
+		/// Label Height is too small
+		////////////////////////////////
+		return label.relativeSize.y<3?72:(int)label.relativeSize.y*label.transform.localScale.y;
 	}
 
 	/// <summary>
